The pixel checks on the main window's top view never move or zoom it, so they all run at the view a new window starts with. Drawing, grid lines, image import, image drags or screenshots that ignored the current zoom or centre would still pass.

Extend the existing view tests so each of these is also checked with the view moved, and zoomed in where that matters. Expected places should be fixed world positions, picked so that output left at the starting view fails. All present checks stay as they are, and no production code changes.

Every pixel check on the live canvas in this class goes through Along, which renders the canvas and samples the bitmap at places computed with XToScreen and YToScreen. That makes the tests read nicely in world coordinates, but it also hides an assumption. None of the places I am about to touch sets a zoom or a centre before sampling, so they run at whatever view the window opens with, probably zoom 100 centred on the origin.

At that view a whole family of mistakes is invisible. If the centre is (0, 0), code that uses the view's centre and code that uses a hard-wired origin give the same result. If the zoom never differs from its starting value, a fixed pixel scale is as good as the real one. The import case shows it well: its comment says a fresh import sits at X = -1, which is true both for an image centred on the view and for one always centred on the origin.

What I need first is a short way to put the top view somewhere else. A static helper beside the sampling helpers, taking the driver, a zoom and a centre, is enough. I take the zoom as an int, because the values I use are whole and an int converts to whichever numeric type the canvas property probably has. The helper only sets the two properties; Render draws the canvas afresh for every sample, so no explicit refresh should be needed.

An obvious alternative is to turn the existing tests into theories and run each at several views. I decide against it. Those checks sample places spread over several world units, up to 2.6 in Y, so zooming in pushes some of them outside the bitmap, where GetPixel throws. Zooming out brings lines, and anything drawn at a fixed pixel size, close to places that are asserted to be empty. Separate close-ups with their own sample points avoid both problems and leave the present checks alone.

The sampling itself has one catch. Along draws a new bitmap from the live canvas each time, but for a screenshot I want to read the file that was written. So I split it: one overload samples any bitmap using a canvas for the conversions, and the driver version renders and hands over to it. Painted gets the same treatment, with an overload that judges an array of samples. The arithmetic for the sample count and the white comparison stay as they are, so existing callers get the same answers.

For shapes, I use the two overlapping squares, whose vertical edges lie at X -0.5, 0, 0.5 and 1. There is a trap in sampling only through the canvas' conversions: if both the drawing and the conversions ignored the zoom, they would agree and the test would pass. So I first pin the conversions. One world unit must be twice as long on screen at zoom 200 as at 100, and the new centre must land on the pixel where the origin was.

The centre has to be chosen with some care. Suppose I centred on X = 1 and sampled round that edge. A drawing stuck at the old view would show its X = 0 edge at exactly those pixels, and the check would pass for the wrong reason. Centring on X = 0.625 avoids this. If zoom 200 means 200 pixels per unit, the edge at X = 1 falls 75 pixels right of the middle, where a stale drawing at 100 shows world X = 0.75, between edges.

I also want the reverse check. A stale drawing puts the edge of X = 1 at 100 pixels from the middle, which in the new view is world X = 1.125. Nothing should be drawn there, since the squares end at 1, so sampling from 1.075 to 1.175 must come back white. Together the two samples say that the edge is where it belongs and is no longer where it was. Afterwards I put the view back to 100 at the origin, because the parcel checks that follow use the starting view.

I sample across edges rather than along them in the new cases. Running along a line depends on Math.Round and the drawing code picking the same pixel column, and that could shift by one when the centre is no longer at the origin. A horizontal segment from 0.95 to 1.05 crosses the line whichever way the rounding goes. At 200 pixels per unit it is 20 pixels long and takes about 21 samples, at most a pixel apart, so it cannot step over the line.

The grid has its own version of the origin problem. With a spacing of 0.5 the present lines expect a line at X = 0.5 and none at 0.2, and a grid laid out from the view's centre satisfies both while the centre is 0. With the centre at (0.25, 1.25), such a grid draws a line at 0.25 and the segment from 0.2 to 0.3 is painted. A grid fixed to world multiples leaves it empty and still crosses the segment from 0.45 to 0.55. I keep zoom 100 here, since the question is only where the lines are anchored. The new checks stay inside the try, so GridSize is still set back if one of them fails.

For the import I centre the view on (0.5, 0.2) before bringing in the image. The image is 2 by 1 world units, so its position must be (-0.5, -0.3). An import tied to the origin would give (-1, -0.5), and both asserts catch that. I leave the zoom at 100 for this step: whether the imported image's own scale is meant to depend on the view's zoom is something these lines do not settle, and I do not want to lay down a rule by accident.

Then I zoom to 200 and look at (1.25, 0.55), which is inside the moved image and between grid lines at the default spacing of 0.1, so it should read pure blue. A drag from (0.5, 0.2) to (1, 0.2) follows. It is half a world unit, so X must go from -0.5 to 0 and Y must stay at -0.3. A drag that converted pixels at a fixed 100 per unit would move the image a full unit and end at 0.5. This relies on WindowDriver.Drag mapping world places through the canvas' current view, which it probably does but which I still have to check.

For screenshots, I take a second shot under its own name, so it does not overwrite the first one. The grid is switched off beforehand, otherwise any sample could be painted by a grid line. With the same close-up as in the shape test, the saved top view must show the edge at X = 1 and be white round 1.125. A shot that drew the starting view would miss on both counts. I also check the size, because the conversions only apply to the file if it matches the canvas. The debug button check after it reads shape positions, not pixels, so the moved view should not matter there.

The header comment describes how the checks work, so it should also say that the view can be moved and why. What these additions should pin down is one statement: results belong to world places, and the view decides only where those places appear on screen. If one of the new asserts fails against the program as it stands, that is a finding to look into, not a reason to soften the numbers.

@@ -4,8 +4,10 @@
  * through toolbar clicks. Render draws the canvas into a bitmap, Along samples that bitmap along a
  * world segment mapped through the canvas' screen conversions, and Painted reports whether any
  * sample is not white. Most checks therefore ask whether something is drawn at a world place after
- * a button toggles it. Settings and view flags that are static, such as GridSize and
- * ShowAllBuildings, are set back before each test ends.
+ * a button toggles it. Look puts the view at another zoom and centre, so that drawing, the grid,
+ * image import and drags, and screenshots are also checked away from the starting view. Settings
+ * and view flags that are static, such as GridSize and ShowAllBuildings, are set back before each
+ * test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -84,28 +86,48 @@
         }
 
         /// <summary>
+        /// Puts the top view at a zoom with the world point (x, y) in its middle.
+        /// </summary>
+        private static void Look(WindowDriver w, int zoom, float x, float y)
+        {
+            var canvas = w.Get<PaintCanvas>("pcMass");
+            canvas.Zoom = zoom;
+            canvas.Center = new PointF(x, y);
+        }
+
+        /// <summary>
         /// The colours of the top view along a world segment, one sample per pixel.
         /// </summary>
         private static Color[] Along(WindowDriver w, float x0, float y0, float x1, float y1)
         {
-            var canvas = w.Get<PaintCanvas>("pcMass");
             using (var bmp = Render(w))
-            {
-                // The sample count is the segment's screen length rounded up plus one, so samples
-                // lie at most a pixel apart: 60.3 pixels gives 62 samples. A single point gives n
-                // = 1, and Math.Max keeps the step from dividing by zero.
-                int n = (int)Math.Ceiling(canvas.LengthToScreen((float)Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)))) + 1;
-                return Enumerable.Range(0, n).Select(i => bmp.GetPixel(
-                    (int)Math.Round(canvas.XToScreen(x0 + (x1 - x0) * i / Math.Max(1, n - 1))),
-                    (int)Math.Round(canvas.YToScreen(y0 + (y1 - y0) * i / Math.Max(1, n - 1))))).ToArray();
-            }
+                return Along(bmp, w.Get<PaintCanvas>("pcMass"), x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// The same for an image of the canvas, such as a saved one, at the canvas' current view.
+        /// </summary>
+        private static Color[] Along(Bitmap bmp, PaintCanvas canvas, float x0, float y0, float x1, float y1)
+        {
+            // The sample count is the segment's screen length rounded up plus one, so samples
+            // lie at most a pixel apart: 60.3 pixels gives 62 samples. A single point gives n
+            // = 1, and Math.Max keeps the step from dividing by zero.
+            int n = (int)Math.Ceiling(canvas.LengthToScreen((float)Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)))) + 1;
+            return Enumerable.Range(0, n).Select(i => bmp.GetPixel(
+                (int)Math.Round(canvas.XToScreen(x0 + (x1 - x0) * i / Math.Max(1, n - 1))),
+                (int)Math.Round(canvas.YToScreen(y0 + (y1 - y0) * i / Math.Max(1, n - 1))))).ToArray();
         }
 
         private static bool Painted(WindowDriver w, float x0, float y0, float x1, float y1)
+        {
+            return Painted(Along(w, x0, y0, x1, y1));
+        }
+
+        private static bool Painted(Color[] samples)
         {
             // Compares ARGB values, since a colour read from a bitmap is not the named
             // Color.White.
-            return Along(w, x0, y0, x1, y1).Any(c => c.ToArgb() != Color.White.ToArgb());
+            return samples.Any(c => c.ToArgb() != Color.White.ToArgb());
         }
 
         [Fact]
@@ -135,6 +157,23 @@
                 Assert.True(Painted(w, -0.3f, -0.3f, -0.3f, 0.3f));
                 w.Click("tsbFill");
 
+                // Closer and off the origin: a unit is twice as long on screen, and the new centre
+                // lies where the origin was.
+                var canvas = w.Get<PaintCanvas>("pcMass");
+                Look(w, 100, 0, 0);
+                var unit = canvas.LengthToScreen(1);
+                var middleX = canvas.XToScreen(0);
+                var middleY = canvas.YToScreen(0);
+                Look(w, 200, 0.625f, 0.25f);
+                Assert.Equal(2 * unit, canvas.LengthToScreen(1), 3);
+                Assert.Equal(middleX, canvas.XToScreen(0.625f), 3);
+                Assert.Equal(middleY, canvas.YToScreen(0.25f), 3);
+                // The second square's right edge is still at X = 1. A drawing left at the old view
+                // would show that edge at X = 1.125 instead.
+                Assert.True(Painted(w, 0.95f, 0.2f, 1.05f, 0.2f));
+                Assert.False(Painted(w, 1.075f, 0.2f, 1.175f, 0.2f));
+                Look(w, 100, 0, 0);
+
                 // Parcels: the street side in its colour, hidden with the parcel button.
                 w.Click("tsbLoadParcel", Write("pm_view_parcel.xml", Parcel));
                 // The sample crosses the bottom edge, the street side.
@@ -188,6 +227,11 @@
                     // At 0.5 spacing there is a line at X = 0.5 but none at 0.2.
                     Assert.False(Painted(w, 0.2f, 1.3f, 0.2f, 1.4f));
                     Assert.True(Painted(w, 0.5f, 1.3f, 0.5f, 1.4f));
+                    // The lines keep their world places when the view moves; a grid laid out from
+                    // the view's centre would have a line at X = 0.25.
+                    Look(w, 100, 0.25f, 1.25f);
+                    Assert.False(Painted(w, 0.2f, 1.3f, 0.3f, 1.3f));
+                    Assert.True(Painted(w, 0.45f, 1.3f, 0.55f, 1.3f));
                 }
                 finally
                 {
@@ -258,6 +302,21 @@
                 WindowDriver.Drag(canvas, 0, 0, 1, 0);
                 // A fresh import sits at X = -1, so the drag of 1 gives 0.
                 Assert.Equal(0, w.Get<MassBuilding>("building").BitmapPosition.X, 2);
+
+                // In a moved view the import is centred on that view: 2 x 1 round (0.5, 0.2).
+                w.Click("tsbNew");
+                Look(w, 100, 0.5f, 0.2f);
+                w.Click("tsbImportRef", image);
+                building = w.Get<MassBuilding>("building");
+                Assert.Equal(-0.5, building.BitmapPosition.X, 2);
+                Assert.Equal(-0.3, building.BitmapPosition.Y, 2);
+                // Zoomed in, the image keeps its world place and a drag counts in world units.
+                Look(w, 200, 0.5f, 0.2f);
+                Assert.Equal(Color.Blue.ToArgb(), Along(w, 1.25f, 0.55f, 1.25f, 0.55f)[0].ToArgb());
+                w.Click("tsbResizeRef");
+                WindowDriver.Drag(canvas, 0.5f, 0.2f, 1, 0.2f);
+                Assert.Equal(0, building.BitmapPosition.X, 2);
+                Assert.Equal(-0.3, building.BitmapPosition.Y, 2);
             }
         }
 
@@ -399,6 +458,18 @@
                 using (var image = new Bitmap(file3D))
                     Assert.Equal(w.Get<Control>("d3dvMass").Size, image.Size);
 
+                // A shot of a closer view off the origin holds that view: the right edge at X = 1
+                // is in its place, and not at X = 1.125 where the starting view would put it.
+                w.Click("tsbShowGrid");
+                Look(w, 200, 0.625f, 0.25f);
+                w.Click("tsbScreenShot", Path.Combine(dir, "pm_view_close.xml"));
+                using (var image = new Bitmap(Path.Combine(dir, "pm_view_close_TopView.png")))
+                {
+                    Assert.Equal(top.Size, image.Size);
+                    Assert.True(Painted(Along(image, top, 0.95f, 0.2f, 1.05f, 0.2f)));
+                    Assert.False(Painted(Along(image, top, 1.075f, 0.2f, 1.175f, 0.2f)));
+                }
+
                 // The debug button moves every shape 8 down.
                 w.Click("toolStripButton1");
                 // Both squares started at Y = 0.
